The promo tap handler repeats the same dozen lines for every tap that just opens a page: Mystery Bonus, Fuel, Weekly Ad, Help and seven others. Only the action name, the target view and the failure text differ. Pointing promos at a new page means copying a whole block and changing three strings in it, which makes slips easy and the method hard to read. I want the simple page destinations kept together in one place, so they can be checked at a glance. Taps, analytics, case-insensitive matching and logged failure messages must stay exactly as they are.

ExecutePromoAction decides what a tap does by comparing val with one action name after another. Eleven of those comparisons lead to the same body: send "View_Page_Main" with a view name, call SendAnalytics, and on an exception log a failure text through ErrorHelper.LoggingError. MysteryBonus, Fuel, WeeklyAd, ForYou, WalletPages, ViewClippedSavings, ChangePin, ChangePassword, PointsHistory, HelpPages and ShoppingList all follow that shape. Only three strings change from one to the next.

The cause is that data is written as control flow. Which view belongs to which action is a small mapping, but it is spread over separate try/catch blocks with other kinds of action in between. To answer "where does ChangePin go?" I have to find its block and read past the boilerplate. To support another page I have to copy a block and remember to change the action name, the view name and the failure text. A forgotten one still compiles, and it shows up only as a wrong page or a misleading log entry.

So I move those eleven mappings into one static table, _promoPages, keyed by action name. Each entry holds the view name and the failure message in a small nested class, PromoPageTarget. The MysteryBonus position in the chain becomes the single branch that asks the table for val. If there is an entry, it sends the entry's ViewName, and its catch logs the entry's FailureMessage. The other ten blocks then have nothing left to do.

I considered a helper method that takes the view name and failure text while keeping the eleven comparisons. That would shorten each block, but the mapping would still be scattered through the chain, and each new page would still need its own comparison. The table deals with both. It also makes a separate helper unnecessary, because the sending and logging code is needed in only one place and can stay inline with eventName and eventAction already in scope.

Deriving the view name from the action name looks tempting, but the existing names rule it out. Fuel goes to "View_Fuel_Main", WalletPages to "ViewWallet_Main", ChangePin to "View_PinChange" and HelpPages to "View_HelpPage". No single rule produces all of these. The subscriber on the main page listens for "View_Page_Main" from RewardsHelper and receives the view name as its argument, so I copy every string exactly. The failure texts are just as irregular: "Failed to show For You items." sits next to "Failed to show WeeklyAd.". I store them whole, which also means that searching the code for a logged message leads straight to its entry.

Matching has to stay as tolerant as it is now. The present comparisons use StringComparison.InvariantCultureIgnoreCase, so I build the dictionary with StringComparer.InvariantCultureIgnoreCase. A default dictionary would be case-sensitive, and a promo configured as "fuel" would silently stop working. Switching to an ordinal comparer would probably make no difference for these plain names, but it would be a second change that nobody needs here.

Take a tap whose val is "fuel". Today it fails the comparisons ahead of Fuel, matches "Fuel" regardless of case and sends "View_Page_Main" with "View_Fuel_Main". Then SendAnalytics receives val as it came in, still "fuel". With the table, the lookup finds the Fuel entry, sends the same message with the same argument and passes the same unmodified val to analytics. The dictionary's own spelling of the key never leaves the table, so the reported value does not change.

Now take "ChangePin" when sending throws. Today the catch logs "An error occured" with "Failed to show Pin Change View.", followed by the source, a colon and the promo's ActionValue, the name "ExecutePromoAction" and true. The shared catch passes the same title, the same context string, the same method name and the same flag, and reads "Failed to show Pin Change View." from the entry. Because the send still comes before SendAnalytics inside the try, a throwing subscriber still prevents the analytics event for that tap.

Something like "Fuels" matches neither the table nor any later comparison, so it still does nothing. Null needs more thought, because TryGetValue throws on a null key where today's chain would never get that far. The null check on val comes straight after val and actionVal are read, before the table is consulted, so the lookup never receives null. An empty string is a legal key and simply finds no entry.

Not every action belongs in the table. I move only those whose whole job is to send "View_Page_Main" and report it. ListStarter, Coupon, StoreLocator, ActivateOffer and Recipes keep their own branches in the chain. Stretching the table to cover them would mean storing delegates or flags in it, and the entries would stop being readable at a glance. Their order relative to the page actions does not matter, since all the action names are distinct and a given val can match only one.

One detail of the logging stays as it is on purpose. The context string uses promoItem?.ActionValue even when the second action pair was chosen, so a failing second action is logged with the first action's value. That is arguably worth another look, but it would change what gets logged, and this work is meant to leave the log output alone.

The table carries one new risk. Two entries whose names differ only by case would collide, and the initialiser would throw the first time the class is used, not just on one tap. The eleven names are clearly distinct, so this is safe today. The failure is also loud, whereas a duplicate comparison in the chain would just never be reached. The table is static and read-only and nothing writes to it afterwards, so the RewardsHelper instances that the promo models and the home page create can all share it.

Some comments have to follow the code. The method summary says it runs the branch whose name matches, which is no longer the whole story, so it now mentions the shared page destinations too. The comment on val needs the same adjustment. The comment above the send spoke of "this branch and most later ones" and now describes one branch serving every listed page. The signature of ExecutePromoAction stays as it is, so the callers that pass "PromoBanner", "PromoTile" or "Greeting" need no change.

A test should go through all eleven actions, subscribe to "View_Page_Main" for RewardsHelper and check the exact view name received, because a mistyped string is the most likely mistake when moving them. At least one action should also be sent in a different case, and one unknown name should produce no message at all. For the failure path, a subscriber that throws should lead to the action's own failure text being logged. Whether ErrorHelper and FirebaseEventHelper can be observed from a test still has to be checked; if they cannot, the view name checks are the ones that matter most.

@@ -48,6 +48,39 @@
 		/// </summary>
 		bool _isBannerAPIBusy = false;
 		/// <summary>
+		/// Destination of a promo action that only opens a page: the view name sent with the
+		/// "View_Page_Main" message and the text logged when that fails.
+		/// </summary>
+		class PromoPageTarget
+		{
+			public string ViewName { get; }
+			public string FailureMessage { get; }
+			public PromoPageTarget(string viewName, string failureMessage)
+			{
+				ViewName = viewName;
+				FailureMessage = failureMessage;
+			}
+		}
+		/// <summary>
+		/// Page destinations by action description, ignoring case. A new promo page needs only an
+		/// entry here; names that differ only by case collide and throw when the class is first
+		/// used.
+		/// </summary>
+		static readonly Dictionary<string, PromoPageTarget> _promoPages = new Dictionary<string, PromoPageTarget>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			{ "MysteryBonus", new PromoPageTarget("View_MysteryBonus_Main", "Failed to show Mystery Bonus.") },
+			{ "Fuel", new PromoPageTarget("View_Fuel_Main", "Failed to show Fuel.") },
+			{ "WeeklyAd", new PromoPageTarget("View_WeeklyAd_Main", "Failed to show WeeklyAd.") },
+			{ "ForYou", new PromoPageTarget("View_ForYou_Main", "Failed to show For You items.") },
+			{ "WalletPages", new PromoPageTarget("ViewWallet_Main", "Failed to show Wallet Page.") },
+			{ "ViewClippedSavings", new PromoPageTarget("View_ClippedSavings", "Failed to show Clipped Savings View.") },
+			{ "ChangePin", new PromoPageTarget("View_PinChange", "Failed to show Pin Change View.") },
+			{ "ChangePassword", new PromoPageTarget("View_PasswordChange", "Failed to show Password Change View.") },
+			{ "PointsHistory", new PromoPageTarget("View_PointsHistory", "Failed to show Points History View.") },
+			{ "HelpPages", new PromoPageTarget("View_HelpPage", "Failed to show Help View.") },
+			{ "ShoppingList", new PromoPageTarget("ViewShoppingList_Main", "Failed to show Shopping List Page.") }
+		};
+		/// <summary>
 		/// Returns formatted point figures and also publishes them into HTTPStrings.Global and the
 		/// local wallet-points store; when the service returns null or a zero current balance, the
 		/// returned WalletPoints is left unfilled.
@@ -155,18 +188,18 @@
         }
         /// <summary>
         /// Handles a tap on a promo item. It reads the item's first action pair, or the second one
-        /// when isAction2 is set, and chooses an analytics event name from source. It then runs the
-        /// branch whose name matches the action description, ignoring case. A description that
-        /// matches no branch does nothing, and a null description returns before any analytics is
-        /// sent.
+        /// when isAction2 is set, and chooses an analytics event name from source. An action
+        /// description listed in _promoPages opens that page; any other runs the branch whose name
+        /// matches it. Both ignore case. A description that matches neither does nothing, and a
+        /// null description returns before any analytics is sent.
         /// </summary>
         public async Task ExecutePromoAction(PromoBanner promoItem,string source, bool isAction2 = false)
 		{
             string eventName = "";
             string eventAction = String.Empty;
             string eventCategory = String.Empty;
-            // val picks the branch below and actionVal is its argument, such as a URL, list
-            // starter id or recipe id.
+            // val picks the page or branch below and actionVal is the branch's argument, such as a
+            // URL, list starter id or recipe id.
             string val = isAction2 ? promoItem.ActionDescription2 : promoItem.ActionDescription;
             string actionVal = isAction2 ? promoItem.ActionValue2 : promoItem.ActionValue;
             if (val == null)
@@ -211,21 +244,21 @@
                     }
                 }
             }
-            else if (val.Equals("MysteryBonus", StringComparison.InvariantCultureIgnoreCase))
+            else if (_promoPages.TryGetValue(val, out PromoPageTarget promoPage))
             {
                 try
                 {
-                    // This branch and most later ones send a "View_Page_Main" message with the
-                    // target view as its argument and leave the navigation itself to the
+                    // Every page in _promoPages is opened by a "View_Page_Main" message with the
+                    // target view as its argument, which leaves the navigation itself to the
                     // subscriber; analytics is sent only if Send returns without throwing.
-                    MessagingCenter.Send(this, "View_Page_Main", "View_MysteryBonus_Main");
+                    MessagingCenter.Send(this, "View_Page_Main", promoPage.ViewName);
                     FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
                 }
                 catch (Exception ex1)
                 {
                     // These branch handlers pass a title, a message and true as the last argument,
                     // whereas the data methods of this class pass empty strings and false.
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Mystery Bonus.", source+": "+promoItem?.ActionValue, "ExecutePromoAction", true);
+                    ErrorHelper.LoggingError(ex1, "An error occured", promoPage.FailureMessage, source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
                 }
             }
             else if (val.Equals("ListStarter", StringComparison.InvariantCultureIgnoreCase))
@@ -257,18 +290,6 @@
                     ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show List Starter.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
                 }
             }
-            else if (val.Equals("Fuel", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "View_Fuel_Main");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Fuel.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
             else if (val.Equals("Coupon", StringComparison.InvariantCultureIgnoreCase))
             {
                 try
@@ -281,90 +302,6 @@
                 catch (Exception ex1)
                 {
                     ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Coupons.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
-            else if (val.Equals("WeeklyAd", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "View_WeeklyAd_Main");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show WeeklyAd.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
-            else if (val.Equals("ForYou", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "View_ForYou_Main");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show For You items.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
-            else if (val.Equals("WalletPages", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "ViewWallet_Main");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Wallet Page.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
-            else if (val.Equals("ViewClippedSavings", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "View_ClippedSavings");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Clipped Savings View.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
-            else if (val.Equals("ChangePin", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "View_PinChange");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Pin Change View.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
-            else if (val.Equals("ChangePassword", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "View_PasswordChange");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Password Change View.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
-            else if (val.Equals("PointsHistory", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "View_PointsHistory");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Points History View.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
                 }
             }
             else if (val.Equals("StoreLocator", StringComparison.InvariantCultureIgnoreCase))
@@ -389,18 +326,6 @@
                     ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Store Locator Page.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
                 }
             }
-            else if (val.Equals("HelpPages", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "View_HelpPage");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Help View.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
             else if (val.Equals("ActivateOffer", StringComparison.InvariantCultureIgnoreCase))
             {
                 try
@@ -452,18 +377,6 @@
                 }
             }
 
-            else if (val.Equals("ShoppingList", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    MessagingCenter.Send(this, "View_Page_Main", "ViewShoppingList_Main");
-                    FirebaseEventHelper.SendAnalytics(eventName, val, eventAction, promoItem?.TileDescription);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorHelper.LoggingError(ex1, "An error occured", "Failed to show Shopping List Page.", source + ": " + promoItem?.ActionValue, "ExecutePromoAction", true);
-                }
-            }
             else if (val.Equals("Recipes", StringComparison.InvariantCultureIgnoreCase))
             {
                 try
